Library blocks can only be named by their bare key today. A key such as "Sofa.dwg" or "Sofa.dlib" is not found: lookup, existence checks, opening and reading all fail, even though the file sits in the library folder. Table rows and Lisp code that store a file name with its extension therefore cannot use the library, and there is no way to ask for the encrypted copy when a plain drawing with the same name also exists. Keys ending in .dwg or .dlib should be accepted, and the exact file they name should be returned. Plain keys must behave exactly as they do now.

The library folder holds drawings as .dwg or encrypted .dlib, and a block is addressed by a key. `Keys` builds that key from the file name without its extension. `Source` appends ".dwg" and then ".dlib" to the key and returns the first file that exists. `Exists` is a thin test on `Source`. `Open` decides between path and key by looking for a slash, a backslash or a drive colon; anything without them goes through `Source`. `Read` is built on `Open`. The whole chain therefore depends on the caller passing the bare name.

A caller that has the file name, not the key, is stuck. With "Sofa.dwg" in the folder, the key "Sofa.dwg" makes `Source` probe "Sofa.dwg.dwg" and then "Sofa.dwg.dlib", and it returns null. `Exists` then says false, and `Open` returns null because the string holds no separator. The placement and furnish code pass a row's file field straight to `Exists` and `Read`, so a table that probably stores "Sofa.dwg" silently places nothing. The fixed ".dwg first" order also means a caller can never reach "Sofa.dlib" when "Sofa.dwg" sits beside it.

I want a key that already ends in .dwg or .dlib to name that file in the library folder. The first idea the code suggests is to strip the extension and fall back to the ordinary lookup. That loses the caller's choice of format, and it turns "Sofa.dlib" back into the plain drawing. Another idea is to let such strings count as paths in `Open`, but that handles only one entry point. `Exists`, `Source` and the change signature built from `Source` would still disagree. Putting the rule in `Source` covers every caller at once.

Order matters for compatibility. A folder can legally hold "A.dwg.dwg". `Keys` then yields "A.dwg", and today `Source("A.dwg")` finds "A.dwg.dwg". So the existing probe with appended extensions stays first and unchanged. Only when it finds nothing, and the key's own extension is .dwg or .dlib, does `Source` try `Path.Combine(dir, key)` as it stands. Every key that resolves today resolves to the same file, and only keys that now give null gain a result.

The list of library extensions is written out twice today: inline in `Keys` as two `Equals` calls, and as an array literal in `Source`. Now a third place needs it, to test the key's own extension. I keep one `Exts` array, ordered .dwg before .dlib, next to the other constants, plus a small private `IsLibExt` that compares case-insensitively. `Keys` uses the helper, so its result is unchanged: the same files pass, and the same names come out distinct and sorted. The comment in `Open` about keys also gets a clause saying a key may carry its extension, and the comment in `Keys` notes where such keys are accepted.

Edge cases. "Sofa.DLIB" matches because the comparison ignores case, and the file system lookup does too. "Sofa.fas" or "Sofa.bak" are not library extensions and still give null. An empty key is still rejected before any probing. A key with an extension still holds no slash or colon, so `Open` keeps treating it as a key, and a .dlib result goes through the same decryption and licence check as before. Nothing about that path changes. Invalid path characters behave as before, because `Path.Combine` already sees the key on the existing probe before `Path.GetExtension` is reached. In the fallback I avoid reusing the loop's local name `p`, so the two scopes stay apart.

Worked examples. With "Sofa.dwg" and "Sofa.dlib" both present, `Source("Sofa")` returns the .dwg, as now. `Source("Sofa.dlib")` returns null today. With the new rule it probes "Sofa.dlib.dwg" and "Sofa.dlib.dlib", finds neither, sees the .dlib extension, and returns ".../Sofa.dlib". `Source("Sofa.dwg")` becomes ".../Sofa.dwg" instead of null. With only "A.dwg.dwg" present, `Source("A.dwg")` still returns "A.dwg.dwg".

A test should pin down four things. Bare keys resolve exactly as before, including the .dwg-over-.dlib preference. An explicit .dlib key picks the encrypted file even when the drawing exists. The doubled-extension file still wins for its `Keys` entry. A non-library extension still gives null from `Source` and false from `Exists`.

@@ -20,6 +20,7 @@
         /// </summary>
         public const string App = "DALMERIX_LIB";
         private const string LispTmp = "~dtk";    // tiền tố tệp .fas giải mã
+        private static readonly string[] Exts = { ".dwg", ".dlib" };   // đuôi tệp thư viện, .dwg thử trước
 
         /// <summary>Nhãn của hãng trên bản vẽ.</summary>
         public static string MyStamp()
@@ -124,15 +125,14 @@
         public static List<string> Keys()
         {
             // Keys are file names without extension, so "A.dwg" and "A.dlib" give one key "A". The
-            // list is empty when no folder is configured.
+            // list is empty when no folder is configured. Source also accepts a key written with
+            // its .dwg or .dlib extension.
             var list = new List<string>();
             string dir = Dir();
             if (dir == null) return list;
             foreach (string p in Directory.GetFiles(dir))
             {
-                string ext = Path.GetExtension(p);
-                if (ext.Equals(".dwg", StringComparison.OrdinalIgnoreCase) ||
-                    ext.Equals(".dlib", StringComparison.OrdinalIgnoreCase))
+                if (IsLibExt(Path.GetExtension(p)))
                     list.Add(Path.GetFileNameWithoutExtension(p));
             }
             return list.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
@@ -144,14 +144,30 @@
             if (dir == null || string.IsNullOrEmpty(key)) return null;
             // .dwg is tried before .dlib, so a plain drawing wins over an encrypted one with the
             // same name.
-            foreach (string ext in new[] { ".dwg", ".dlib" })
+            foreach (string ext in Exts)
             {
                 string p = Path.Combine(dir, key + ext);
                 if (File.Exists(p)) return p;
             }
+            // A key that already ends in .dwg or .dlib names that exact file. It is tried only
+            // after the plain lookup, so a file such as "A.dwg.dwg" keeps winning for key "A.dwg".
+            if (IsLibExt(Path.GetExtension(key)))
+            {
+                string exact = Path.Combine(dir, key);
+                if (File.Exists(exact)) return exact;
+            }
             return null;
         }
         public static bool Exists(string key) { return Source(key) != null; }
+
+        /// <summary>Đuôi tệp có phải .dwg/.dlib của thư viện (không phân biệt hoa thường).</summary>
+        private static bool IsLibExt(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) return false;
+            foreach (string e in Exts)
+                if (ext.Equals(e, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Trả đường dẫn dùng được: file gốc nếu không phải .dlib, hoặc một
@@ -161,7 +177,7 @@
         {
             if (string.IsNullOrEmpty(keyOrPath)) return null;
             // A string holding a slash, backslash or drive colon is taken as a path; anything else
-            // is a key looked up in the library folder.
+            // is a key looked up in the library folder, with or without its .dwg/.dlib extension.
             string path = keyOrPath.IndexOfAny(new[] { '\\', '/', ':' }) >= 0
                           ? keyOrPath : Source(keyOrPath);
             if (path == null || !File.Exists(path)) return null;
